The next-match search runs six loops that are nearly identical. Three cover the caption levels forward from the current document, and three cover them again in the wrap-around range. The caption test itself is written out once more in the single-document match check. Any change to how a caption is matched, or to the priority order, has to be repeated in up to nine places, and one missed copy would go unnoticed. The search should state the rule once: caption levels in priority order, forward range first, then wrap-around. Results must stay exactly as they are today.

`FindNextMatchIndex` lowercases the search text once and then runs six `for` loops. The first three walk from `currentIndex + 1` up to but not including `count`, testing `caption1`, then `caption2`, then `caption3`. The last three walk from 0 through `currentIndex` inclusive and test the same accessors in the same order. Every loop body is the same expression, `captionN(i)?.ToLower().Contains(lower) == true`. `IsMatch` repeats that expression three more times for the single-document case.

The duplication hides the structure. The algorithm is really two ranges, each searched level by level, but a reader has to compare six loops to confirm that. The only differences are the accessor and the bounds, and the bounds differ in an awkward way: `< count` forward, `<= currentIndex` in the wrap. A later change to the matching rule, or a fourth caption level, would have to touch every copy.

I'll pull out two private helpers. The first checks one caption against the already-lowercased text and keeps the exact null-tolerant expression. The second searches a half-open range `[start, end)` over a list of caption accessors in the order given: the outer loop runs over accessors and the inner loop over indices, and it returns the first hit or -1. `FindNextMatchIndex` then calls the range helper twice. The forward call is `(currentIndex + 1, count)`. The wrap-around call is `(0, currentIndex + 1)`, which turns the inclusive `<= currentIndex` into an exclusive end, so the current document can still be returned. `IsMatch` uses the caption helper in its three-way `||`, and short-circuiting still stops at the first matching caption.

I could instead merge both ranges into one loop that takes indices modulo `count`. That would change behaviour. Today, with a caption1 match only at index 0 and a caption2 match at index 4, currentIndex 2 and count 5, the forward passes return 4 before the wrap pass ever looks at 0. A single modular loop would also need the level priority woven into it. Keeping two range calls preserves the pass order of forward levels first, then wrap levels, which is the behaviour users depend on. I'll also keep the accessors as separate parameters rather than changing the internal signature to take an array. The caller passes three lambdas, and that call has to compile unchanged, so the array exists only inside the private helper through `params`.

On examples: with count 5, currentIndex 2, text "inv", a caption1 of "Invoice" at 4 and a caption2 of "inventory" at 3, the present code returns 4 from pass 1. The new forward call tries caption1 across 3 and 4 first, hits at 4, and returns 4. If the only match is caption3 "INV-7" at index 2, the current document, the present code falls through to pass 6 and returns 2. The new wrap call, with its range from 0 up to but excluding 3, reaches caption3 at index 2 and returns 2. With no match anywhere, both return -1.

Edge cases follow the old bounds exactly. A currentIndex of -1 gives a forward range starting at 0 and an empty wrap range, the same as before. A currentIndex at or past `count` gives an empty forward range, and the wrap range still runs through currentIndex, as the old `<=` loops did. The accessors are called in the same sequence as before: every caption1 in range, then caption2, then caption3, and only until the first hit. So any side effects in the caller's lambdas happen identically.

Both comments inside the loops carry real rules, namely priority over index order and the wrap including the current document. I'll move them onto the two calls so they stay accurate. The lowercasing comment at the top is unchanged and still true. So is the one inside `IsMatch`, because the helper only lowercases the caption.

A test should pin down priority over index order in the forward range. It should also confirm that the forward range beats a higher-priority caption in the wrap range, and that the current document is returned when it is the only match. The -1 result with no matches, and null captions at each level being skipped without throwing, also need coverage. For `IsMatch`, the test should check that a match in any one of the three captions is enough and that all-null captions give false.

@@ -27,45 +27,15 @@
             // substring match.
             var lower = searchText.ToLower();
 
-            // Pass 1: forward search on caption1
-            for (var i = currentIndex + 1; i < count; i++)
-            {
-                // Passes run in priority order, not index order: with currentIndex 2 and count 5,
-                // a caption1 match at 4 wins over a caption2 match at 3.
-                if (caption1(i)?.ToLower().Contains(lower) == true) return i;
-            }
+            // Forward search: captions run in priority order, not index order: with currentIndex 2
+            // and count 5, a caption1 match at 4 wins over a caption2 match at 3.
+            var match = FindInRange(currentIndex + 1, count, lower, caption1, caption2, caption3);
+            if (match >= 0) return match;
 
-            // Pass 2: forward search on caption2
-            for (var i = currentIndex + 1; i < count; i++)
-            {
-                if (caption2(i)?.ToLower().Contains(lower) == true) return i;
-            }
-
-            // Pass 3: forward search on caption3
-            for (var i = currentIndex + 1; i < count; i++)
-            {
-                if (caption3(i)?.ToLower().Contains(lower) == true) return i;
-            }
-
-            // Pass 4: wrap-around search on caption1
-            for (var i = 0; i <= currentIndex; i++)
-            {
-                if (caption1(i)?.ToLower().Contains(lower) == true) return i;
-            }
-
-            // Pass 5: wrap-around search on caption2
-            for (var i = 0; i <= currentIndex; i++)
-            {
-                // Wrap-around covers 0 through currentIndex inclusive, so the current document
-                // itself can be returned.
-                if (caption2(i)?.ToLower().Contains(lower) == true) return i;
-            }
-
-            // Pass 6: wrap-around search on caption3
-            for (var i = 0; i <= currentIndex; i++)
-            {
-                if (caption3(i)?.ToLower().Contains(lower) == true) return i;
-            }
+            // Wrap-around search covers 0 through currentIndex inclusive, so the current document
+            // itself can be returned.
+            match = FindInRange(0, currentIndex + 1, lower, caption1, caption2, caption3);
+            if (match >= 0) return match;
 
             return -1;
         }
@@ -76,9 +46,34 @@
         internal static bool IsMatch(string? caption1, string? caption2, string? caption3, string lowerSearchText)
         {
             // The search text must already be lowercased; only the captions are lowercased here.
-            return caption1?.ToLower().Contains(lowerSearchText) == true ||
-                   caption2?.ToLower().Contains(lowerSearchText) == true ||
-                   caption3?.ToLower().Contains(lowerSearchText) == true;
+            return ContainsLower(caption1, lowerSearchText) ||
+                   ContainsLower(caption2, lowerSearchText) ||
+                   ContainsLower(caption3, lowerSearchText);
+        }
+
+        /// <summary>
+        /// Searches indices from start (inclusive) to end (exclusive) one caption level at a time,
+        /// in the order the captions are given, returning the first matching index or -1.
+        /// </summary>
+        private static int FindInRange(int start, int end, string lowerSearchText, params Func<int, string?>[] captions)
+        {
+            foreach (var caption in captions)
+            {
+                for (var i = start; i < end; i++)
+                {
+                    if (ContainsLower(caption(i), lowerSearchText)) return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines if a caption, lowercased, contains the already-lowercased search text.
+        /// </summary>
+        private static bool ContainsLower(string? caption, string lowerSearchText)
+        {
+            return caption?.ToLower().Contains(lowerSearchText) == true;
         }
     }
 }
